The column check for a table asks the provider only by table name, so when the same table name exists in more than one schema, the rows of every copy are mixed. The qualified name and column lengths stored for each expected column can end up coming from different copies. A column missing in one copy is hidden by the other. Stray columns in an unrelated copy make the database read-only.

The check should pick one copy of the table, the one that best fits the expected columns, and judge only that copy. It should also add a message to the error list naming all the schemas found and the one used.

GetTableDef builds a four-slot restriction for the OLE DB Columns schema and fills only the table slot. Every column of every table with that name comes back, whatever schema it lives in. The main loop then walks all of those rows as if they described one table. For each row it looks for an expected entry with the same column name. If one matches, it reads TABLE_SCHEMA for that row and writes the schema-qualified name into RealTableName. It also writes the precision or character length into ColumnLength and sets IsFound.

The trouble starts when a server has two tables with the same name in different schemas, for example a current copy and a leftover one. Each expected column can be matched several times, once per copy, and the last matching row wins. So RealTableName can point at one schema for one column and at another schema for the next. ColumnLength can describe the leftover copy. A column that is missing from the real table but present in the leftover one is still marked found, so CheckTableDef never reports it. A column that exists only in the leftover copy is reported as unknown and sets gReadOnly and gNoAccessAlowed, which locks the user out over a table the program never uses.

Take a table Lesson whose expected list has three columns. Schema dbo holds all three. Schema old holds two of them plus a column Extra. Today the rows of both schemas are processed. Whichever schema's rows come later decides RealTableName and the lengths. Extra produces "Unknown column (Extra) in Table: Lesson" and the database goes read-only. Under the new behaviour the rows are first grouped by schema. dbo matches three expected columns and old matches two, so dbo is chosen. The rows of old are skipped, nothing becomes read-only, and the error list gains "Table Lesson found in several schemas (dbo, old), using: dbo". Every entry gets RealTableName dbo.Lesson and its dbo length.

One alternative is to fill the schema slot of the restriction. That needs a known schema name, and the program has none to give. The table may sit in dbo on one server, in a user schema on another, and in no schema at all in a file database. Another alternative is to refuse outright when more than one schema appears. That would turn a database that works today into an error, while a sound copy of the table is there to use. Choosing the copy with the most matching expected columns keeps the check working and makes the choice deterministic.

A tie is possible, such as two full copies. I keep the schema that appears first in the schema rows, so the result follows the provider's ordering. The message tells the user which copy was used. The counting uses the same case-sensitive String.Compare as the main loop, so the notion of a match stays the same in both places.

I put the choice in a private helper next to GetTableDef. It makes one pass over the rows. It records each distinct trimmed TABLE_SCHEMA value in order of first appearance and keeps a parallel count of rows whose COLUMN_NAME matches an expected entry. It returns the schema with the highest count and fills the caller's list with all the schema names, which the message needs. An empty row set gives an empty list and an empty schema name. That case never reaches the main loop anyway, because that loop runs zero times.

In the main loop I read TABLE_SCHEMA once per row into its own variable and skip the row if it differs from the chosen schema. That variable then also serves for RealTableName. Today the code overwrites tempString with the schema at that point. That is harmless only because of the break that follows, and a separate variable is clearer. The comment that tempString still holds the column name for the unknown-column message stays true.

File databases with no schemas report an empty TABLE_SCHEMA for every row. They end up with exactly one distinct value, the empty string, so it is chosen and no row is skipped. RealTableName is still left alone when the schema is empty, as before. A single-schema server behaves as before too. Nothing is skipped, the same rows reach the same matching code, and no new message is added. I am assuming GetTableField returns an empty string rather than null for a missing value. The existing Trim call on its result already relies on that.

The fallback for an empty schema result is untouched. It probes each column with its own select. Errors from the helper fall into the same try block, so an OleDbException still opens the database error dialog and returns false.

Callers notice two differences. When a table exists in more than one schema, the error list gets one extra message. Unknown columns in the copies that were not chosen no longer set gReadOnly and gNoAccessAlowed. Both come from the feature itself. The expected call pattern stays the same: GetTableDef runs per table with either ErrorList or BuildSQLList, and CheckTableDef runs afterwards. CheckTableDef still only reads IsFound. It now reports a column missing from the chosen copy even when another copy has it. That is the intended correction.

The header comment and the comment at the restriction both describe the old all-schemas behaviour. I update them to say that the rows are narrowed to one schema and that the ambiguity is reported.

A test should build a schema table with rows from two schemas and check several things. It should confirm that the schema with more matching columns is chosen. It should confirm that RealTableName is the chosen schema plus the table name for every found entry. An expected column present only in the other schema must stay not found. An extra column in the other schema must not set gReadOnly, and the message must list the schemas in first-seen order. A second case with identical copies should show that the first schema wins. A third case with only empty schema names should show that no message is added and the results match today's.

@@ -1,8 +1,10 @@
 /*
  * Checks one table's expected column list against the live database and collects any mismatches as
  * messages in ErrorList. GetTableDef reads the OLE DB column schema for the table, marks each
- * matching ClassManagerTable entry as found and stores its schema-qualified name and length. Any
- * database column not in the list sets gReadOnly and gNoAccessAlowed. CheckTableDef only reads the
+ * matching ClassManagerTable entry as found and stores its schema-qualified name and length. When
+ * the table exists in several schemas, only the schema matching the most expected columns is
+ * checked and the ambiguity is added to ErrorList. Any database column of that schema not in the
+ * list sets gReadOnly and gNoAccessAlowed. CheckTableDef only reads the
  * IsFound flags, so it must run after GetTableDef on the same list.
  */
 using System;
@@ -18,7 +20,8 @@
 
         private bool GetTableDef(ArrayList TableDef, ArrayList ErrorList) {
             // The Columns schema restriction slots are catalog, schema, table and column; only the
-            // table slot is filled, so matching columns from every schema are returned.
+            // table slot is filled, so matching columns from every schema are returned; the rows are
+            // narrowed to one schema before the columns are checked.
             object[] restrict = new object[4];
             restrict[0] = null;
             restrict[1] = null;
@@ -32,6 +35,9 @@
             ClassManagerTable tempDef;
             DataRow row;
             bool tempFound;
+            string schemaName;
+            string chosenSchema;
+            ArrayList schemas;
             int i, j;
             try {
                 tempTable = DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrict);
@@ -49,8 +55,21 @@
                     }
                 }
 
+                // The table may exist in several schemas; only the rows of one schema are checked so
+                // that lengths and the qualified name all come from the same copy of the table.
+                schemas = new ArrayList();
+                chosenSchema = SelectTableSchema(tempTable, columns, TableDef, schemas);
+                if (schemas.Count > 1) {
+                    ErrorList.Add(string.Format("Table {0} found in several schemas ({1}), using: {2}", TableName, String.Join(", ", (string[])schemas.ToArray(typeof(string))), chosenSchema));
+                }
+
                 for (i = 0; i < tempTable.Rows.Count; i++) {
                     row = tempTable.Rows[i];
+                    // Rows of the other schemas belong to another copy of the table and are skipped.
+                    schemaName = GetTableField(row, columns, "TABLE_SCHEMA").Trim();
+                    if (String.Compare(schemaName, chosenSchema) != 0) {
+                        continue;
+                    }
                     // If no entry matches, tempString still holds this column name for the error
                     // message below.
                     tempString = GetTableField(row, columns, "COLUMN_NAME");
@@ -60,9 +79,8 @@
                         // String.Compare here is case-sensitive, so "Name" and "NAME" do not match
                         // and the column is reported as unknown.
                         if (String.Compare(tempDef.ColumnName, tempString) == 0) {
-                            tempString = GetTableField(row, columns, "TABLE_SCHEMA");
-                            if (tempString.Trim().Length > 0) {
-                                tempDef.RealTableName = tempString.Trim() + "." + TableName;
+                            if (schemaName.Length > 0) {
+                                tempDef.RealTableName = schemaName + "." + TableName;
                             }
                             // Numeric columns store their precision as the length, and all other
                             // types store their maximum character length.
@@ -104,6 +122,47 @@
             return true;
         }
 
+        // Picks the schema whose copy of the table matches the most expected columns. Ties keep the
+        // schema that comes first in the schema rows. All distinct schema names are added to Schemas
+        // in the order they are first seen, so the caller can report an ambiguous table.
+        private string SelectTableSchema(DataTable tempTable, DataColumnCollection columns, ArrayList TableDef, ArrayList Schemas) {
+            ArrayList matchCounts = new ArrayList();
+            string schemaName;
+            string columnName;
+            ClassManagerTable tempDef;
+            DataRow row;
+            int i, j, index;
+            int bestIndex = -1;
+
+            for (i = 0; i < tempTable.Rows.Count; i++) {
+                row = tempTable.Rows[i];
+                schemaName = GetTableField(row, columns, "TABLE_SCHEMA").Trim();
+                index = Schemas.IndexOf(schemaName);
+                if (index < 0) {
+                    index = Schemas.Add(schemaName);
+                    matchCounts.Add(0);
+                }
+                columnName = GetTableField(row, columns, "COLUMN_NAME");
+                for (j = 0; j < TableDef.Count; j++) {
+                    tempDef = (ClassManagerTable)TableDef[j];
+                    if (String.Compare(tempDef.ColumnName, columnName) == 0) {
+                        matchCounts[index] = (int)matchCounts[index] + 1;
+                        break;
+                    }
+                }
+            }
+
+            for (i = 0; i < Schemas.Count; i++) {
+                if (bestIndex < 0 || (int)matchCounts[i] > (int)matchCounts[bestIndex]) {
+                    bestIndex = i;
+                }
+            }
+            if (bestIndex < 0) {
+                return "";
+            }
+            return (string)Schemas[bestIndex];
+        }
+
         private bool CheckTableDef(ArrayList TableDef, ArrayList ErrorList) {
             // The table name comes from the first entry, so an empty list throws here.
             ClassManagerTable tableDef = (ClassManagerTable)TableDef[0];
